Registering for monitor notifications does more work by hand than it needs to. The filter handed to user32 goes through a manually allocated and freed unmanaged buffer, which leaks if anything throws in between. The owner window's handle is looked up twice, the release of the registration is written out twice, and a single-message check sits inside a nested switch. Please simplify the class so that each of these steps is expressed once and no unmanaged memory is managed by hand. Callers must notice nothing: same public members, same return values, same events.

The class does a small job, but the registration path hides it behind bookkeeping. RegistryMonitorsNotification resolves an owner window, fills a DEV_BROADCAST_DEVICEINTERFACE, copies it into unmanaged memory, hooks the window and calls RegisterDeviceNotification. All but the third of those are really about monitors. The copying exists because the import declares its filter parameter as a bare IntPtr, so the method has to produce a pointer itself.

That hand-made buffer is the weakest part. Marshal.AllocHGlobal runs first, and Marshal.FreeHGlobal runs only after HwndSource.FromHwnd, AddHook and the native call. There is no try/finally, so an exception from any of these skips the free. For example, if FromHwnd returns null for a handle with no WPF source behind it, source.AddHook throws and the buffer stays allocated. StructureToPtr is also told to destroy old contents in memory that has only just been allocated, which is a misleading argument even where it does no harm.

I could wrap the section in try/finally, and that would close the leak. It would also add another level of nesting to a method whose trouble is already too much ceremony. The structure has a declared layout, and the runtime marshaller can build the native copy from it. If the import takes the filter by reference, the allocation, the copy and the free all leave this method, and the marshaller cleans up its own temporary.

I mark the parameter [In] as well as ref. The managed value is a local that nobody reads after the call, so copying the native bytes back would be wasted work. The lifetime is also equivalent: the present code frees its buffer straight after RegisterDeviceNotification returns, so it already assumes user32 does not hold on to the pointer. Letting the marshaller's temporary end with the call relies on that same assumption and no new one.

The filter contents have to stay identical. The class GUID, the device type and the zero reserved field keep their values and move into an object initializer. The size is now computed from the type instead of from a boxed instance, and both forms give the marshalled size including the inline name array. That matters because dbcc_size is what tells user32 which shape it is being handed, so I keep the comment about it beside the assignment.

The owner lookup is the next repetition. A null argument is tested, replaced by Application.Current.MainWindow and tested again inside the first test. A null-coalescing expression followed by one check says the same thing. With a null argument and an existing main window, both forms continue with the main window. With neither, both return false. With a real window the fallback is never evaluated, so Application.Current is still not touched in that case.

Once ownerHandle is known to be non-zero there is no reason to construct a second WindowInteropHelper to ask for the same window's handle. HwndSource.FromHwnd can take ownerHandle directly. Everything here happens synchronously on one call, so I see no point at which the two lookups should legitimately differ, and using the checked value makes it plain that the handle tested is the handle used.

WndProc uses a switch with one case, wrapped around an if that converts wParam twice. I want a single condition: the message is WM_DEVICECHANGE and the device event is an arrival or a completed removal. A small private predicate holds the two accepted events, so the conversion is written once. The order of the operands matters. ToInt32 can throw on a 64-bit process when the value does not fit, and today it runs only for WM_DEVICECHANGE. Short-circuiting keeps it that way for every other message.

Take two inputs. For WM_DEVICECHANGE with DBT_DEVICEARRIVAL in wParam, the present code enters the case, matches the first comparison and raises OnMonitorPlugged once; the new condition is true and raises it once too. For WM_DEVICECHANGE with some other event code, the present code makes both comparisons, falls to the break and raises nothing, and the predicate returns false with the same result. Either way handled is untouched and IntPtr.Zero comes back.

The release logic is duplicated between the public UnregisterDeviceNotification and the finalizer, the only difference being that the finalizer does not reset the field. Resetting a field on an object that is being collected is harmless, so the finalizer can simply call the method. Suppose the field holds handle 0x1234: today either path passes 0x1234 to user32, and afterwards the same value is passed exactly once. If it already equals _invalidHandle, both paths do nothing. I also turn the guard into an early return, so that releasing and resetting read as one unit in the only place they now live.

There is one oddity I deliberately leave alone. The return value compares only against _invalidHandle, while RegisterDeviceNotification signals failure with a null handle, so a failed registration is still reported as true. Correcting that would change what callers receive, and this work promises not to. The bootstrapper constructs the object, subscribes, passes a window and keeps the result, then later unsubscribes and unregisters. All of those signatures stay put, so it compiles and behaves as before.

The riskiest piece is the marshalling, so a test should register against a real window on an STA thread and confirm that a usable handle comes back. From there, sending WM_DEVICECHANGE to that window should raise one event for arrival, one for completed removal and none for another code. It is also worth pinning that unregistering twice is safe, and that a window whose native handle does not exist yet still yields false. The opening description of the class also needs a small correction, because the finalizer no longer releases the handle on its own.

@@ -3,7 +3,7 @@
  * picks a window, hooks its message procedure, and registers that window with user32 for
  * device-interface notifications filtered to the monitor interface class GUID. WndProc then raises
  * OnMonitorPlugged for each arrival or removal-complete message. The registration handle is kept
- * in one field and released either by UnregisterDeviceNotification or by the finalizer.
+ * in one field and released by UnregisterDeviceNotification, which the finalizer also calls.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,7 +20,7 @@
 
         #region Win32 Imports
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        private static extern IntPtr RegisterDeviceNotification(IntPtr recipient, IntPtr notificationFilter, int flags);
+        private static extern IntPtr RegisterDeviceNotification(IntPtr recipient, [In] ref DEV_BROADCAST_DEVICEINTERFACE notificationFilter, int flags);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool UnregisterDeviceNotification(IntPtr handle);
@@ -57,57 +57,47 @@
         {
             // A null owner falls back to the application's main window. If there is neither,
             // nothing is registered and false is returned.
-            if (notificationOwner == null)
-            {
-                notificationOwner = Application.Current.MainWindow;
+            Window owner = notificationOwner ?? Application.Current.MainWindow;
+            if (owner == null)
+                return false;
 
-                if (notificationOwner == null)
-                    return false;
-            }
-
-            IntPtr ownerHandle = new WindowInteropHelper(notificationOwner).Handle;
+            IntPtr ownerHandle = new WindowInteropHelper(owner).Handle;
             // The handle stays zero until the WPF window has created its native window, so
             // registration cannot go ahead before then.
             if (ownerHandle == IntPtr.Zero)
                 return false;
 
-            DEV_BROADCAST_DEVICEINTERFACE devBroadcastDeviceInterface = new DEV_BROADCAST_DEVICEINTERFACE();
-           
-            devBroadcastDeviceInterface.dbcc_classguid = GUID_DEVINTERFACE_MONITOR;
-            devBroadcastDeviceInterface.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
-            devBroadcastDeviceInterface.dbcc_reserved = 0;
-            // The size covers the whole marshalled struct, including the 256-char inline name
-            // array.
-            devBroadcastDeviceInterface.dbcc_size = Marshal.SizeOf(devBroadcastDeviceInterface);
+            DEV_BROADCAST_DEVICEINTERFACE monitorFilter = new DEV_BROADCAST_DEVICEINTERFACE
+            {
+                // The size covers the whole marshalled struct, including the 256-char inline name
+                // array.
+                dbcc_size = Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE)),
+                dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE,
+                dbcc_reserved = 0,
+                dbcc_classguid = GUID_DEVINTERFACE_MONITOR
+            };
 
-
-
-            IntPtr devBroadcastDeviceInterfaceBuffer = Marshal.AllocHGlobal(devBroadcastDeviceInterface.dbcc_size);
-            Marshal.StructureToPtr(devBroadcastDeviceInterface, devBroadcastDeviceInterfaceBuffer, true);
-            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(notificationOwner).Handle);
+            HwndSource source = HwndSource.FromHwnd(ownerHandle);
             // The hook is added to the owner's message source so that WM_DEVICECHANGE messages
             // sent to that window reach WndProc.
             source.AddHook(WndProc);
-            _notificationHandle = RegisterDeviceNotification(source.Handle, devBroadcastDeviceInterfaceBuffer, 0);
-            Marshal.FreeHGlobal(devBroadcastDeviceInterfaceBuffer);
+            // The native copy of the filter lives only for the length of this call.
+            _notificationHandle = RegisterDeviceNotification(source.Handle, ref monitorFilter, 0);
             return _notificationHandle != _invalidHandle;
+        }
+
+        private static bool IsArrivalOrRemoval(int deviceEvent)
+        {
+            return deviceEvent == DBT_DEVICEARRIVAL ||
+                   deviceEvent == DBT_DEVICEREMOVECOMPLETE;
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            switch (msg)
-            {
-                case WM_DEVICECHANGE:
-                    // Arrival and removal-complete both raise the same event, so subscribers learn
-                    // only that the set of monitors changed, not which way.
-                    if (wParam.ToInt32() == DBT_DEVICEARRIVAL ||
-                        wParam.ToInt32() == DBT_DEVICEREMOVECOMPLETE)
-                    {              
-                        OnMonitorPlugged?.Invoke(this,EventArgs.Empty);                 
-                    }
-                    break;
-            }
-
+            // Arrival and removal-complete both raise the same event, so subscribers learn only
+            // that the set of monitors changed, not which way.
+            if (msg == WM_DEVICECHANGE && IsArrivalOrRemoval(wParam.ToInt32()))
+                OnMonitorPlugged?.Invoke(this, EventArgs.Empty);
 
             // handled is left false and zero is returned, so WPF and any other hooks still process
             // every message.
@@ -116,18 +106,17 @@
 
         public void UnregisterDeviceNotification()
         {
-            if (_notificationHandle != _invalidHandle)
-                UnregisterDeviceNotification(_notificationHandle);
+            if (_notificationHandle == _invalidHandle)
+                return;
 
+            UnregisterDeviceNotification(_notificationHandle);
             _notificationHandle = _invalidHandle;
         }
 
         ~DevicesNotifications()
         {
-            // Covers instances that were never explicitly unregistered. It does not reset the
-            // handle, since the object is being collected.
-            if (_notificationHandle != _invalidHandle)
-                UnregisterDeviceNotification(_notificationHandle);
+            // Covers instances that were never explicitly unregistered.
+            UnregisterDeviceNotification();
         }
 
         [StructLayout(LayoutKind.Sequential)]
